A debugger row shows a register only as a value of the chosen type. When the type or byte order is in doubt, the user cannot see which bytes the register actually holds, nor enter specific ones. Let each row also offer its bytes as hex text, for viewing and for typing, kept in step with the typed value. Input with the wrong number of bytes must be rejected.

A row knows its register through two paths. When the register content changes, the handler calls FetchValue on the content, stores the result and announces "Value". When something is assigned to Value, text goes through Parse, the result is committed into Register.Content, and Value is announced again. Everything the row itself presents of the register's content has therefore passed through the data type. In a debugger that is a real gap, because a surprising number may come from the wrong type, the wrong byte order or the device itself, and the bytes would settle which.

I want a second string property, RawValue, over the same Register.Content instead of a separate copy of the bytes. A copy would have to be refreshed on both paths and could drift; reading the content on demand cannot. What does need care is notification: both the content handler and the Value setter have to announce RawValue, otherwise a bound column would keep old bytes after a read or after a typed value. In the other direction, setting RawValue writes the bytes, fetches the typed value again and announces both. I keep the bytes in the order the register holds them, since reordering them would hide exactly what the user is trying to check.

A fresh row has a null Value, and the hex text should be null then too. Showing the initial content of the buffer would look like data that came from the module. For input I split on spaces and require exactly as many parts as the content has bytes, with a FormatException otherwise. All parts are converted before anything is copied, so a bad last byte does not leave the register half overwritten. Convert.ToByte in base 16 accepts either letter case and rejects anything that does not fit in one byte.

Take a two-byte register whose content becomes 0x0A, 0x1F. Today the row announces only the number that FetchValue makes of it; afterwards RawValue also reads "0A 1F". Typing "0a 1f" puts those same two bytes in the content and refreshes Value from them. Typing "0A" alone throws the FormatException, and "0A 1FF" throws an OverflowException from the conversion; in both cases content and Value stay as they were. Assigning text to Value parses and commits as it does now, with one more notification at the end.

A test should pin that RawValue is null on a new row, that it matches the bytes after CopyToContent, that both setters raise both property names, and that a wrong count leaves the content alone. Existing callers construct the row and use Value and Register, and none of that changes. The debugger view will probably need its own column bound to RawValue, with exception validation switched on so that a rejected entry is shown to the user; that still has to be checked separately.

@@ -31,6 +31,7 @@
             {
                 this.value = dataType.FetchValue(r.Content, 0);
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("RawValue");
             };
             RemoveCommand = new RelayCommand(() => remove(this));
             SendToAnalysisCommand = new RelayCommand(() => sendToAnalysis(byteAddress, useHex, baseType));
@@ -53,6 +54,32 @@
                 this.value = value is string text ? dataType.Parse(text, null) : value;
                 dataType.CommitValue(this.value, Register.Content, 0);
                 RaisePropertyChanged();
+                RaisePropertyChanged("RawValue");
+            }
+        }
+
+        /// <summary>
+        /// Байты регистра в hex через пробел, в том порядке, в котором они лежат в регистре (null, пока нет значения).
+        /// Введённые байты пишутся в регистр, значение пересчитывается по типу
+        /// </summary>
+        /// <exception cref="FormatException">Число введённых байтов не совпадает с размером регистра</exception>
+        public string RawValue
+        {
+            get => value == null ? null : BitConverter.ToString(Register.Content).Replace("-", " ");
+            set
+            {
+                string[] parts = (value ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != Register.Content.Length)
+                {
+                    throw new FormatException($"Нужно ввести байтов: {Register.Content.Length}, введено: {parts.Length}");
+                }
+
+                // Сначала разбираем всё, чтобы ошибка в одном байте не испортила содержимое регистра
+                byte[] bytes = Array.ConvertAll(parts, part => Convert.ToByte(part, 16));
+                bytes.CopyTo(Register.Content, 0);
+                this.value = dataType.FetchValue(Register.Content, 0);
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("RawValue");
             }
         }
 
